The amount container gives access to a document's net, VAT and gross totals and to the amounts recognised for up to three tax rates, but offers nothing that relates the two. Anyone who wants to know whether the per-rate amounts add up to the totals has to sum the nullable values by hand and decide each time what a missing one means. The container should provide the per-rate sums, their differences from the totals, and a yes/no check with a caller-chosen tolerance, all read-only. Existing amounts must keep reading and writing as they do today.

The container is a thin pass-through today. GrossTotal, Net3, Vat3 and TaxRate3 all have the same shape: the getter converts the adapter's result with GetDecimal and the setter hands the value to Set. That is fine for single fields, but a recognised document states the same money twice, once as totals and once split over the tax rates, and nothing here connects the two views. A misread amount in one of them shows up only if a caller does the arithmetic.

The need is real in the program. The reference table creation walks through Net1, Net2 and Net3 with their VAT amounts one after the other, and it subtracts sums taken from table rows from NetTotal and GrossTotal. That is a neighbouring comparison, rows against totals, and it shows that differences of this kind matter. The comparison of the recognised split against the totals needs only values this class already exposes, so it belongs here.

The first decision is what a missing amount means in a sum. Most documents probably use one rate, so the second and third amounts are normally null. Plain addition of nullable decimals gives null as soon as one operand is null, which would make the sum useless in the commonest case. I therefore count a missing amount as zero as long as at least one of the three is present, and return null only when all three are missing. Null then still says that nothing was recognised, which is different from a sum of zero.

Gross has no per-rate field of its own in this split, so GrossSum has to come from the net and VAT sums. A net amount without VAT is legitimate for a tax-free document, so a missing VatSum counts as zero. The reverse is not sensible: VAT without any net amount is not a gross amount, and GrossSum stays null there. If the VAT was merely not recognised, the gap appears in GrossDifference, which is where I want it to appear.

For the differences I take total minus sum, the same direction the table creation already uses for its own netDiff and grossDiff. A positive value means the rates account for less than the total. Here the ordinary null behaviour of the subtraction is exactly right: if either side is missing there is nothing to compare, and the result is null instead of a misleading number.

Take a document with NetTotal 150, GrossTotal 172.5, Net1 100, Net2 50, Vat1 19 and Vat2 3.5, with the third rate empty. Today a caller gets those values separately, and adding Net1, Net2 and Net3 directly yields null because Net3 is null. With the new members NetSum is 150, VatSum is 22.5, GrossSum is 172.5, and both NetDifference and GrossDifference are 0. If Net2 is not recognised, NetSum becomes 100, GrossSum becomes 122.5, and both differences become 50, which points straight at the lost amount.

The yes/no check, SplitMatchesTotals, takes its tolerance from the caller, because how much rounding is acceptable depends on the use and I see no value worth fixing here. It demands a known net and a known gross difference, so an empty document does not pass as consistent. The VAT difference is examined only when it exists, otherwise a tax-free document without VAT fields could never match. That leaves no hole: with VatTotal 19, GrossTotal 119, Net1 and NetTotal 100 and no per-rate VAT, VatDifference is null but GrossDifference is 19, so a small tolerance still rejects it. The bounds are inclusive, and a negative tolerance matches nothing.

I considered storing the sums when an amount is set, but the class keeps no values of its own and its adapter can be exchanged, so stored sums could go stale. Calculating on each read avoids that. Setters for the sums make no sense either, since there is no way to know which rate should absorb the change. The tax rates stay out of it as well: checking VAT against net times rate is a separate question with its own rounding rules.

One side effect deserves to be written down. The header comment already warns that reading an amount can add that field's result to the document, and a sum reads three amounts while a gross difference reads seven. The comment also says that each property reads and writes through the adapter, which stops being true for the calculated members. I reword it to cover both points. The existing properties keep their code, so present callers get what they get now.

Tests should pin the null rules first: all three nets missing gives a null sum, one present gives that value, VAT without net gives a null GrossSum. After that come the two documents above, a difference exactly equal to the tolerance, which must match, one just beyond it in either direction, which must not, and a document with no amounts, which must return false. A tax-free document with matching net and gross should return true.

@@ -1,9 +1,11 @@
 /*
  * Exposes the amount fields of a recognition document as nullable decimals without storing any
- * values of its own. Each property reads and writes through the wrapped ResultsAdapter. A get
+ * values of its own. Each field property reads and writes through the wrapped ResultsAdapter. A get
  * converts the adapter's recognition result with GetDecimal, and a set hands the value to that
- * result's Set. Because the adapter's getters fall back to creating a missing result, reading an
- * amount here can add that field's result to the document.
+ * result's Set. The sums and differences are read-only and calculated from the field properties on
+ * every read. Because the adapter's getters fall back to creating a missing result, reading an
+ * amount here can add that field's result to the document, and reading a sum or difference can do
+ * so for every field it is calculated from.
  */
 using System;
 using valreza.CaptureThis.Common.Extensions;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// Total minus sum, so positive when the tax rates account for less than the total. Null when
+        /// either side is missing. The VAT and gross differences follow the same rule.
+        /// </summary>
+        public decimal? NetDifference => NetTotal - NetSum;
+
+        public decimal? VatDifference => VatTotal - VatSum;
+
+        public decimal? GrossDifference => GrossTotal - GrossSum;
+
+        /// <summary>
         /// Net1, Vat1 and GrossTotal reach the results named "Net", "VAT" and "Gross" through the
         /// adapter, not names matching these property names.
         /// </summary>
@@ -66,6 +78,12 @@
             set => ResultsAdapter.Net3.Set(value);
         }
 
+        /// <summary>
+        /// Sum over the three tax rates. A missing amount counts as zero, but the sum is null when all
+        /// three are missing. VatSum follows the same rule.
+        /// </summary>
+        public decimal? NetSum => Sum(Net1, Net2, Net3);
+
         public decimal? Vat1
         {
             get => ResultsAdapter.Vat1.GetDecimal();
@@ -84,6 +102,14 @@
             set => ResultsAdapter.Vat3.Set(value);
         }
 
+        public decimal? VatSum => Sum(Vat1, Vat2, Vat3);
+
+        /// <summary>
+        /// NetSum plus VatSum. Missing VAT counts as zero, as on a tax-free document, but without any
+        /// net amount the result is null.
+        /// </summary>
+        public decimal? GrossSum => NetSum + (VatSum ?? 0m);
+
         public decimal? TaxRate1
         {
             get => ResultsAdapter.TaxRate1.GetDecimal();
@@ -101,5 +127,30 @@
             get => ResultsAdapter.TaxRate3.GetDecimal();
             set => ResultsAdapter.TaxRate3.Set(value);
         }
+
+        /// <summary>
+        /// True when the amounts per tax rate add up to the totals within the inclusive tolerance. The
+        /// net and gross differences must be known. An unknown VAT difference is accepted, because VAT
+        /// missing from the split already shows in the gross difference.
+        /// </summary>
+        public bool SplitMatchesTotals(decimal tolerance)
+        {
+            decimal? vatDifference = VatDifference;
+            return IsWithin(NetDifference, tolerance)
+                && IsWithin(GrossDifference, tolerance)
+                && (vatDifference == null || IsWithin(vatDifference, tolerance));
+        }
+
+        private static decimal? Sum(decimal? first, decimal? second, decimal? third)
+        {
+            if (first == null && second == null && third == null)
+                return null;
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault() + third.GetValueOrDefault();
+        }
+
+        // A null difference fails both comparisons and is therefore never within the tolerance.
+        private static bool IsWithin(decimal? difference, decimal tolerance)
+            => difference >= -tolerance && difference <= tolerance;
     }
 }
